Several Logging tab tests claim more than they check. The failed-pull test says Demo engine keeps its 4 parameters in the database, but it only counts groups. The offline test never checks that nothing was stored. No test checks that a dongle's pulled groups go under its box code rather than DEMO. The custom-group test checks the stored parameters only after the edit, never after the first save or after the delete. The memory-map test can silently insert its far parameter zero or two times. The tests should verify what their comments state, so that a regression in any of these paths fails them.

The memory-map test adds a far parameter by calling Replace on the marker `ConversionID="PCT"/>` in logging_groups.xml. Replace does not care how often the marker occurs. If the fixture loses the marker, nothing is inserted. If the marker appears twice, the parameter is inserted twice. In both cases the later count assertion fails, but the message points at the screen or the database rather than at the fixture setup. I will read the file into a local, assert that the marker occurs exactly once (IndexOf is not -1 and equals LastIndexOf), and run Replace on that same string. For the current fixture this changes nothing. A missing marker gives IndexOf -1 and stops the test at setup. A doubled marker gives differing first and last positions.

The same test checks that every parameter lies inside exactly one block that also lists it. It does not check the 255-byte limit its own comment names, and it does not check that blocks list only their own parameters. A block could list an extra or duplicated parameter and still pass. I will assert that every block's Length is between 1 and 255. I will also assert that the per-block Parameters counts add up to paramCount. I use the LINQ Count() because the test only uses Parameters through Contains. For the expected map, the lengths are 7 and 2, and the counts are 4 and 1, which sum to 5. Nothing is loosened by this.

The failed-pull test's comment says the groups stay on screen and in the database, and that Demo engine still has 4 parameters. The database check only asserts two DEMO groups. A failed pull that clears and re-adds group rows, or that drops parameters, would still pass. I will take db once after the first successful pull and record Demo engine's stored group and its parameter names. After the connection error I will assert four things: there are still two groups, Demo engine keeps the same LocalGroupID, exactly 4 parameters were recorded before, and the same names come back afterwards. I expect the ID to stay stable because a failed fetch has nothing to re-insert. If the app deleted first, the group would probably be gone entirely.

The offline test checks only the alert and the missing spinner. If a pull went ahead despite the offline flag, the test would not notice. I will assert that DEMO holds no groups in the database and that the captured screen still shows the "No logging groups" empty text. The first test shows that text appears on a fresh tab before any pull. The dialog probably sits beside it in the dump, not in place of it.

The header comment says that with a validated dongle the groups are stored under the dongle's box code, yet no test looks at that. The custom-group test already pulls with a dongle. Right after "2: Boost control" shows up, I will read db and assert two non-custom groups under 5K0907115M and none under DEMO. The count of two follows from the screen, which lists rows 1 and 2 as pulled groups and later returns to "(3 rows)" once the custom group and its header row are gone. Because db now exists earlier in the method, the later declaration has to go.

The custom group's contents are checked only after the edit, as nmot, pboost and lambda. A first save that stored the wrong rows would be covered up if the editor somehow checked the right boxes. I will take the single custom group under the box code right after the first save. I will assert that its parameters are nmot and pboost, matching rows 0 and 2.

Editing is the awkward case. I don't want to assume that an edit keeps the same LocalGroupID, because the app may rebuild the group on save. What must hold is that there is still exactly one custom group and that no orphaned parameters remain. So I will keep re-reading `id` after the edit, as the test does now. If it differs from the first-save ID, I will assert that the old ID has no parameters left. The existing delete checks use `id` as before, and the comment above them stays true.

Deleting the custom group should not touch the pulled groups. One more assertion after the delete checks that the box code still has its two ordinary groups. The screen check of "(3 rows)" suggests this already, but the database is where a bad delete-by-box-code would show.

Edge cases: the far parameter's Length sits at the low end of the range, so I use 1 as the lower bound and 255 as the upper one. The 255 limit is stated in the test's own comment. In the failed-pull test I compare name sequences rather than parameter objects, because GetParameters probably returns new instances on each call. In the offline test I reuse the screen string that was already captured, so no second screen call races the dialog.

No production code changes here, and no existing assertion is removed or weakened. The second test's direct `app.Main.loggingtab.db` call becomes the local `db`, which reads the same field. Every new call is one the file already makes in the same way (GetGroups, GetParameters, Single, Select), or comes from xUnit (Assert.All, InRange, NotEqual, Empty) or from the standard string and LINQ methods.

@@ -25,10 +25,15 @@
 				{
 					// A parameter far from the others needs a block of its own (a block is at most 255 bytes).
 					var f = Path.Combine(app.WebData, "logging_groups.xml");
+					var xml = File.ReadAllText(f);
+					// The marker must occur exactly once: if it were missing the far parameter
+					// would never be inserted, and if it repeated it would be inserted twice.
+					Assert.NotEqual(-1, xml.IndexOf("ConversionID=\"PCT\"/>"));
+					Assert.Equal(xml.IndexOf("ConversionID=\"PCT\"/>"), xml.LastIndexOf("ConversionID=\"PCT\"/>"));
 					// The new parameter is inserted right after the one using the PCT conversion,
 					// and it sits 0x200 bytes past the group's first address. That distance is
 					// beyond the 255-byte block limit.
-					File.WriteAllText(f, File.ReadAllText(f).Replace("ConversionID=\"PCT\"/>",
+					File.WriteAllText(f, xml.Replace("ConversionID=\"PCT\"/>",
 						"ConversionID=\"PCT\"/>\n<parameter Name=\"far\" Description=\"Far\" DataType=\"UWORD\" Address=\"0x00010200\" Endianness=\"true\" Lowerlimit=\"0\" Upperlimit=\"1\" EventChannelType=\"0\" ConversionID=\"TEMP\"/>"));
 					// Nothing is stored before the first pull, so the tab starts with its empty
 					// text.
@@ -62,6 +67,10 @@
 					foreach (var p in prms)
 						Assert.Single(lg.MemoryMap.memoryMap, b => b.Parameters.Contains(p)
 							&& b.Address <= p.Address && p.Address + TimeStampConvert.GetVarLength(p) <= b.Address + b.Length);
+					// No block may exceed the 255-byte limit, and no block lists a parameter twice
+					// or one that belongs elsewhere: the listings add up to paramCount.
+					Assert.All(lg.MemoryMap.memoryMap, b => Assert.InRange(b.Length, 1, 255));
+					Assert.Equal(lg.MemoryMap.paramCount, lg.MemoryMap.memoryMap.Sum(b => b.Parameters.Count()));
 				}
 			});
 		}
@@ -75,6 +84,9 @@
 				{
 					app.Run("tab 2", "pull swiperefresh");
 					app.WaitForScreen("2: Demo intake | 2 parameters", 10);
+					var db = app.Main.loggingtab.db;
+					var engine = db.GetGroups("DEMO", 0).Single(g => g.Description == "Demo engine");
+					var before = db.GetParameters(engine.LocalGroupID, 0).Select(p => p.Name).ToList();
 					app.StopWeb();
 					app.Run("pull swiperefresh");
 					Assert.True(app.WaitForOutput("dialog: Connection error", 10));
@@ -82,7 +94,13 @@
 					// in the database: Demo engine still has 4 parameters, and there are 2 groups
 					// in total.
 					Assert.Contains("1: Demo engine | 4 parameters\n          2: Demo intake | 2 parameters", app.Run("screen"));
-					Assert.Equal(2, app.Main.loggingtab.db.GetGroups("DEMO", 0).Count);
+					Assert.Equal(2, db.GetGroups("DEMO", 0).Count);
+					// The stored Demo engine is the same row as before and still holds the same 4
+					// parameters.
+					var after = db.GetGroups("DEMO", 0).Single(g => g.Description == "Demo engine");
+					Assert.Equal(engine.LocalGroupID, after.LocalGroupID);
+					Assert.Equal(4, before.Count);
+					Assert.Equal(before, db.GetParameters(after.LocalGroupID, 0).Select(p => p.Name));
 					// Without a dongle the add button refuses instead of opening the group editor.
 					Assert.Contains("dialog: Demo mode | Can't create custom groups when not connected to a dongle", app.Run("tap addButton"));
 				}
@@ -102,6 +120,10 @@
 					// The offline alert appears and the list is not left showing a refresh in
 					// progress.
 					Assert.DoesNotContain("(refreshing)", screen);
+					// Nothing was fetched, so the database holds no groups and the tab keeps its
+					// empty text.
+					Assert.Empty(app.Main.loggingtab.db.GetGroups("DEMO", 0));
+					Assert.Contains("nodatacontent1 TextView \"No logging groups\"", screen);
 				}
 			});
 		}
@@ -119,6 +141,11 @@
 					Assert.Contains("dialog: No parameters | Please refresh groups list first", app.Run("tab 2", "tap addButton"));
 					app.Run("press OK", "pull swiperefresh");
 					app.WaitForScreen("2: Boost control | 2 parameters", 10);
+					var db = app.Main.loggingtab.db;
+					// With a validated dongle the pulled groups are stored under its box code and
+					// nothing goes under DEMO.
+					Assert.Equal(2, db.GetGroups("5K0907115M", 0).Count);
+					Assert.Empty(db.GetGroups("DEMO", 0));
 
 					app.Run("tap addButton");
 					Assert.True(app.Host.WaitFor(() => app.Host.TopActivity is GroupActivity, 5));
@@ -130,6 +157,10 @@
 					// appears as row 4, under a header row 3 for custom groups.
 					app.Run("press OK", "item lstCParams 0", "item lstCParams 2", "tap btnSave");
 					Assert.Contains("3: Custom Logging Groups | User-defined logging groups. Long tap to delete or edit group.\n          4: Mine | 2 parameters", app.WaitForScreen("4: Mine", 5));
+					// The first save stores exactly one custom group holding rows 0 and 2 in list
+					// order.
+					int savedId = db.GetGroups("5K0907115M", 1).Single().LocalGroupID;
+					Assert.Equal(new[] { "nmot", "pboost" }, db.GetParameters(savedId, 1).Select(p => p.Name));
 
 					app.Run("longitem loggingList 4", "menu editgroup");
 					var screen = app.WaitForScreen("== GroupActivity", 5);
@@ -139,12 +170,15 @@
 					Assert.Contains("0: Engine speed (checked) | Limits: 0.00 ... 7,000.00\n    1: Coolant temperature | Limits: -48.00 ... 143.00\n    2: Boost pressure (checked) | Limits: -100.00 ... 300.00\n    3: Lambda | Limits: 0.50 ... 1.50", screen);
 					app.Run("item lstCParams 3", "tap btnSave");
 					app.WaitForScreen("4: Mine | 3 parameters", 5);
-					var db = app.Main.loggingtab.db;
 					// The custom group is stored under the box code with 1 as the second argument.
 					// There must be exactly one such group, now holding 3 parameters in list
 					// order.
 					int id = db.GetGroups("5K0907115M", 1).Single().LocalGroupID;
 					Assert.Equal(new[] { "nmot", "pboost", "lambda" }, db.GetParameters(id, 1).Select(p => p.Name));
+					// If saving the edit rebuilt the group, the first save's parameters must not
+					// be left behind.
+					if (id != savedId)
+						Assert.Empty(db.GetParameters(savedId, 1));
 
 					app.Run("longitem loggingList 4", "menu deletegroup");
 					// Deleting returns the list to 3 rows and removes the group and its parameters
@@ -152,6 +186,8 @@
 					Assert.DoesNotContain("Mine", app.WaitForScreen("(3 rows)", 5));
 					Assert.Empty(db.GetGroups("5K0907115M", 1));
 					Assert.Empty(db.GetParameters(id, 1));
+					// Deleting the custom group leaves the pulled groups alone.
+					Assert.Equal(2, db.GetGroups("5K0907115M", 0).Count);
 				}
 			});
 		}
